The destination view model's state drifts out of step with what the user did. After a favourite is added or deleted for the loaded destination, ItemAdded still holds the answer from the last load, so a page that toggles on it repeats the same action. If two loads overlap, the slower one lands last and overwrites the newer one's posts and favourite flag. A view also cannot tell a failed load from a destination that has no posts. The favourite flag should follow successful favourite calls, only the latest load should count, and a failed load should be reported as failed.

Today GetSingleDestinationsListAsync sets IsBusy, awaits the private loader, copies the returned list into SingleDestinationsSource when it has items, and then sets IsBusy to false and ShowContent to true. The loader clears ItemAdded first. It then asks the server for the category posts, and after that it makes the favourite check, which sets ItemAdded to true when status is 1. So ItemAdded is written partway through a load, and it is written again only when the next load runs.

The favourite calls have no effect on the view model's state. AddFavorite, GetFavorite and DeleteFavorite each return a bool and nothing more. One page calls GetSingleDestinationsListAsync, then checks `if (!vm.ItemAdded)` and calls AddFavorite, or else DeleteFavorite. Nothing in these methods updates ItemAdded after a successful call. Take a destination with id 5 that is not yet a favourite. After the load, ItemAdded is false. AddFavorite(storedEmail, 5) succeeds, but ItemAdded stays false, so the next tap runs AddFavorite again instead of DeleteFavorite. The page probably does not fix the flag itself either, since it reads the flag as the view model's truth.

Overlapping loads are the second problem. Each call to GetSingleDestinationsListAsync runs to the end on its own terms. Suppose a load for id 5 is slow and a load for id 7 starts after it and finishes first. Under the present lines the 7 load fills the collection and sets IsBusy to false. Then the 5 load finishes, calls ReplaceRange with the posts for 5, and sets ItemAdded to true if 5 is a favourite. The screen now shows 5 while the page's Model.id is 7. IsBusy also goes false as soon as the first of the two loads finishes.

The third problem is that failures look like success. The loader begins with an empty list and returns it when id is null, when the response is not OK, when status is not 1, or when an exception is thrown before the results are converted. The public method then leaves the old items in place and still sets ShowContent to true. If the server answers status 0, the caller gets back the same collection as before, and it cannot tell a failure from a destination that simply has no posts.

My plan is to keep the public surface as it is and add state around it. I add a read-only LoadFailed property and two private fields. loadedId is the id whose favourite state ItemAdded currently describes. loadVersion is a counter, and each call to GetSingleDestinationsListAsync increments it and keeps its own value. After the await, a call whose value is no longer the current one returns SingleDestinationsSource and touches nothing else. Only the latest load writes the posts, ItemAdded, LoadFailed, IsBusy and ShowContent. This relies on continuations coming back to the UI context, which is probably how these pages call it, so the plain increment is enough.

For the stale guard to work, the loader must stop writing ItemAdded itself. Otherwise a stale load could still set the flag to true in the middle of a newer load. So I change the private loader to return a small private result object. It holds Posts, Failed and Favorite, and the public method applies them. Failed starts as true and becomes false only when status is 1 and results have been converted. So LoadFailed is true for a null id, a non-OK response, a status other than 1, or an exception thrown before that conversion. An exception in the favourite check after the posts were read leaves Failed false and Favorite false. That matches today's ItemAdded, which also ends false in that case. The loader is private, so changing its return type affects no caller.

I could have kept the loader writing ItemAdded and just wrapped it, but then the guard would only cover the collection and not the flag, and the flag is the part that decides add or delete. I also considered blocking a new load while IsBusy is true. I rejected that because the newer request is the one the user wants, and dropping it would leave the screen on the old id.

To stay close to the present timing, the public method still resets ItemAdded to false before it awaits, and it sets loadedId to the new id at the same moment. A caller that reads ItemAdded during a load sees false, just as it does now. The comment about ShowContent needs one change: it is set to true after every load that is still the latest, and a stale load leaves it alone.

For the favourite calls I add a private helper. It sets ItemAdded to a given value only when the id is not null, equals loadedId, and the email equals the stored Email. The check on the email matters because ItemAdded describes the stored user. A call made for some other user or some other id should not flip it. AddFavorite calls the helper with true on success. DeleteFavorite calls it with false on success. It also calls it in its IndexOutOfRangeException branch, because that branch already returns true and the caller treats it as deleted. GetFavorite now updates the flag whenever the server answered OK, setting it true for status 1 and false otherwise. When the request fails or throws, GetFavorite leaves the flag alone, because there was no answer. Each method returns the same values as today.

Here are the values under the new lines. The id 5 example gives ItemAdded false after the load, then true once AddFavorite(storedEmail, 5) returns true, so the page's next tap calls DeleteFavorite. In the overlap example, the 7 load writes its posts, favourite flag and IsBusy false. When the 5 load finishes, its version no longer matches, so it returns the collection still holding the posts for 7. A status 0 answer for the posts now sets LoadFailed to true, while the previous items stay in the collection as before.

A few edge cases need care. If the favourite request succeeds while a load for the same id is running, the load's answer wins when it lands. That is acceptable, because that answer comes from the server. A null id sets loadedId to null and the flag to false, and the helper never matches a null id. The dynamic comparison in GetFavorite is assigned to a bool local, so the helper gets a real bool. The loader's comments about posts and ItemAdded have to name the result object now, so I reword them.

Tests should cover these points. Two overlapping loads must end with the later call's posts, flag and IsBusy, whatever order they finish in. A successful add or delete for the loaded id and the stored email must flip ItemAdded, while the same call for another id or another email must leave it alone. LoadFailed must be true for a null id, a non-OK response and status 0, and false for status 1. Tests should also confirm that the return value of GetSingleDestinationsListAsync is still the same collection instance in every case.

@@ -49,20 +49,59 @@
         public bool ShowContent { get; set; }
         public bool IsBusy { get; set; }
 
+        /// <summary>
+        /// True when the latest load could not fetch the posts list (no id, a failed request, a
+        /// status other than 1 or an exception), so a view can tell a failure from an empty list.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+
+        // The id whose favourite state ItemAdded describes, and a counter that marks the latest
+        // load so an older, slower load cannot overwrite a newer one.
+        private long? loadedId;
+        private int loadVersion;
+
+        private class LoadResult
+        {
+            public List<SingleDestinationModel> Posts { get; set; }
+            public bool Failed { get; set; }
+            public bool Favorite { get; set; }
+        }
+
+        // Keeps ItemAdded in step with a favourite call about the loaded id and the stored user.
+        private void UpdateItemAdded(string email, long? id, bool added)
+        {
+            if (id != null && id == loadedId && email == Email)
+            {
+                ItemAdded = added;
+            }
+        }
+
         public async Task<ObservableRangeCollection<SingleDestinationModel>> GetSingleDestinationsListAsync(long? id)
         {
             this.IsBusy = true;
-
-
-            var list = await GetSingleDestinationsList(id);
+            var version = ++loadVersion;
+            // Reset before any request, so it stays false when id is null or the favourite check
+            // does not answer.
+            ItemAdded = false;
+            loadedId = id;
+
+            var result = await GetSingleDestinationsList(id);
+            // A load overtaken by a later call leaves the state to that call.
+            if (version != loadVersion)
+            {
+                return SingleDestinationsSource;
+            }
+            ItemAdded = result.Favorite;
+            LoadFailed = result.Failed;
             // A null or empty result leaves the previous items in place, so a failed reload still
             // shows the last loaded list.
-            if (list != null && list.Count > 0)
-            {
-                SingleDestinationsSource.ReplaceRange(list);
+            if (result.Posts != null && result.Posts.Count > 0)
+            {
+                SingleDestinationsSource.ReplaceRange(result.Posts);
             }
             this.IsBusy = false;
-            // ShowContent ends true after every load, even when nothing was loaded.
+            // ShowContent ends true after every load that is still the latest, even when nothing
+            // was loaded.
             this.ShowContent = !this.IsBusy;
             return SingleDestinationsSource;
         }
@@ -83,6 +122,7 @@
                         var res = await client.GetAsync(url);
                         if (res.IsSuccessStatusCode && res.StatusCode == HttpStatusCode.OK)
                         {
+                            UpdateItemAdded(email, id, true);
                             return true;
                         }
 
@@ -109,7 +149,9 @@
                         if (res.IsSuccessStatusCode && res.StatusCode == HttpStatusCode.OK)
                         {
                             var json = JsonConvert.DeserializeObject<dynamic>(res.Content.ReadAsStringAsync().Result);
-                            if (json.status == 1)
+                            bool exists = json.status == 1;
+                            UpdateItemAdded(email, id, exists);
+                            if (exists)
                             {
                                 return true;
                             }
@@ -140,12 +182,14 @@
                             var res = await client.GetAsync(url);
                             if (res.IsSuccessStatusCode && res.StatusCode == HttpStatusCode.OK)
                             {
+                                UpdateItemAdded(email, id, false);
                                 return true;
                             }
                         }
                         catch(System.IndexOutOfRangeException ex)
                         {
                             System.Console.WriteLine(ex.Message);
+                            UpdateItemAdded(email, id, false);
                             return true;
                         }
                     }
@@ -161,16 +205,17 @@
 
         /// <summary>
         /// Starts from an empty list, which is returned unchanged when id is null, the request
-        /// fails or status is not 1.
+        /// fails or status is not 1; Failed stays true in those cases. ItemAdded is left to the
+        /// caller, so only the latest load can change it.
         /// </summary>
-        private async Task<List<SingleDestinationModel>> GetSingleDestinationsList(long? id)
-        {
-            var posts = new List<SingleDestinationModel>()
-            {
+        private async Task<LoadResult> GetSingleDestinationsList(long? id)
+        {
+            var result = new LoadResult
+            {
+                Posts = new List<SingleDestinationModel>(),
+                Failed = true,
+                Favorite = false
             };
-            // Reset before any request, so it stays false when id is null or an exception ends the
-            // load before the favourite check.
-            ItemAdded = false;
             try
             {
 
@@ -189,8 +234,9 @@
                             if (json.status == 1)
                             {
                                 // results is converted straight into the model list; when status
-                                // is not 1, posts stays the empty list made above.
-                                posts = json.results.ToObject<List<SingleDestinationModel>>();
+                                // is not 1, Posts stays the empty list made above.
+                                result.Posts = json.results.ToObject<List<SingleDestinationModel>>();
+                                result.Failed = false;
                             }
                         }
 
@@ -204,24 +250,24 @@
                             var json = JsonConvert.DeserializeObject<dynamic>(favres.Content.ReadAsStringAsync().Result);
                             if (json.status == 1)
                             {
-                                // Each load starts ItemAdded at false, so it tells only this load's
+                                // Each load starts Favorite at false, so it tells only this load's
                                 // answer.
-                                ItemAdded = true;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception in either request is logged, and posts keeps whatever was assigned
-                // before it.
+                                result.Favorite = true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception in either request is logged, and the result keeps whatever was
+                // assigned before it.
                 RLog.RLogError(ex.StackTrace, ex.Message);
             }
 
 
 
-            return posts;
+            return result;
         }
 
 
